When a face LED element is changed, its counterpart on the other side is found by container name and child position. If that match fails, the user gets a bare exception that doesn't say which container or position was involved. If the container name fits neither side, nothing is rebuilt and nothing is said. Each case should leave a console message naming the element's container, with behaviour otherwise unchanged.

The mirrored half of this method rests on three assumptions. From a container whose name starts with L, it looks up "Right" plus the rest of the name under `right`, takes the child at `index`, and asks it for a `LightFace1ELE`. The R branch does the same the other way round. Nothing checks that the container exists, that it has that many children, or that the child is a face element. By then the edited side has already been rebuilt, so a failure leaves the two sides out of step.

Take an element at child 1 of "Left2" when there is no "Right2". `Find` returns null and `rightLed.GetChild(index)` throws a null reference exception that mentions neither name. If "Right2" exists with two children and `index` is 3, the throw is Unity's complaint about the child index, again without the container. If the child exists but carries no `LightFace1ELE`, `currentFace` becomes null and the failure only surfaces at `currentFace.Data` on the next statement. A container called "Side0" is quieter still: neither branch runs, `currentFace` is cleared, `Change()` is called, and the edit looks successful although no LED was rebuilt.

I want one check that both branches call right after the lookup, because the three ways to fail are the same on either side. For the first example it logs that "Left2" child 1 has no mirrored container, and gives the name of the root that was searched. For the second it says that "Right2" holds only 2 children. For the third it names the child that is not a face element. The "Side0" case gets a final else with its own message. Passing the edited element's transform as the log context lets someone click the message and land on the object in the editor.

I considered skipping the mirror when it is missing, which would avoid the exception. That would turn a loud failure into a half-applied edit, and the panel that calls this with count, length, position and color would carry on as if both sides matched. So the check only reports, and the same exception still follows. That is also why those cases are logged as errors, while the unrecognised name, where the call completes, is a warning. Wrapping the lookup in a try/catch would be worse: it could not easily tell the three causes apart.

When the mirror is found and the child is a face element, no message appears and both sides rebuild as they do today. A test should pin that silence for a matching pair. It should also cover a missing container, too few children and a child without the component, each from both sides, expecting the message and then the exception. A last case should use a container name starting with another letter and expect just the warning.

@@ -109,6 +109,7 @@
         {
             createFace1L(currentFace.Data, faceELE.transform.parent,  faceELE.Data.Count, start, end, faceELE.Data.Color);
             Transform rightLed = right.transform.Find("Right"+ faceELE.transform.parent.name.Substring(4));
+            ReportMirrorProblem(faceELE, right, rightLed, index);
             // The mirror element becomes currentFace so it survives as the first LED of the
             // rebuilt right container, which takes count, width and color from faceELE.
             currentFace = rightLed.GetChild(index).GetComponent<LightFace1ELE>();
@@ -118,12 +119,41 @@
         {
             createFace1R(currentFace.Data, faceELE.transform.parent, faceELE.Data.Count, start, end,faceELE.Data.Color);
             Transform leftLed = left.transform.Find("Left" + faceELE.transform.parent.name.Substring(5));
+            ReportMirrorProblem(faceELE, left, leftLed, index);
             currentFace = leftLed.GetChild(index).GetComponent<LightFace1ELE>();
             createFace1L(currentFace.Data, leftLed, faceELE.Data.Count, start, end, faceELE.Data.Color);
+        }
+        else
+        {
+            Debug.LogWarning("LightFace1ELEGroup: container " + faceELE.transform.parent.name
+                + " is neither a Left nor a Right container, no side was rebuilt", faceELE.transform);
         }
         // Cleared so later rebuilds do not keep this element.
         currentFace = null;
         Change();
+    }
+
+    /// <summary>
+    /// Logs why the mirror of faceELE cannot be used. It only reports: the caller carries on and
+    /// still throws when the mirror is unusable.
+    /// </summary>
+    private void ReportMirrorProblem(LightFace1ELE faceELE, Transform mirrorRoot, Transform mirror, int index)
+    {
+        string source = "LightFace1ELEGroup: " + faceELE.transform.parent.name + " child " + index;
+        if (mirror == null)
+        {
+            Debug.LogError(source + " has no mirrored container under " + mirrorRoot.name, faceELE.transform);
+        }
+        else if (index >= mirror.childCount)
+        {
+            Debug.LogError(source + " has no mirrored element, " + mirror.name + " holds only "
+                + mirror.childCount + " children", faceELE.transform);
+        }
+        else if (mirror.GetChild(index).GetComponent<LightFace1ELE>() == null)
+        {
+            Debug.LogError(source + " is mirrored by " + mirror.GetChild(index).name + " in " + mirror.name
+                + ", which is not a face element", faceELE.transform);
+        }
     }
 
     private void createFace1s()
